Payment terms can be stored and edited, but nothing turns them into an actual due date. Every caller that wants to know when an invoice is due has to reinterpret the Standard and DateDriven settings on its own. We want the terms to answer "when is an invoice dated X due?" themselves, so every screen and report gets the same answer, including at month ends.

Today the class is only a bindable bag of values. Type says whether the terms are Standard or DateDriven. NetDueDays, NetDueDayOfMonth and NextMonthDay are plain ints with no validation, and the header comment says outright that nothing relates them. Working out a due date from them is therefore left to whoever holds a TermsModel. The other class that holds one probably does nothing with it beyond storing it. The stub server builds terms from just an ID and a name, so every day setting stays at zero there.

I want one method on the model that takes an invoice date and returns the net due date. Putting it here, next to the fields it reads, is better than a helper in a view model or the bundle class, because the rule depends only on these values and on Type. It sits in its own region so the mapped fields stay a pure list of bindable properties. It is a method, not a computed property, because it needs an input date and raises no change notifications. The discount fields are left alone, so this covers only the net due date. The header comment has to change, since the values are now related by this calculation, although they are still not validated.

For Standard terms, the rule is the invoice date (time part dropped) plus NetDueDays. For DateDriven terms, the due date is NetDueDayOfMonth in the invoice's month, moved to the following month in two cases. The first is when NextMonthDay is above zero and the invoice day is on or after it. The second is when the chosen day already lies before the invoice date. Because NextMonthDay defaults to zero, I treat zero as "no cut-off" rather than "always next month", which fits terms built with only an ID and a name. A small DayInMonth helper clamps the day into the month: 31 in February gives the last day, and zero or negative gives the first. Otherwise DateTime's constructor would throw on the zero defaults. Negative NetDueDays still produce a date before the invoice, which matches the file's rule of returning values as given.

Some examples. Standard terms with NetDueDays 30 and an invoice dated 2024-01-15 give 2024-02-14. DateDriven terms with NetDueDayOfMonth 31 and NextMonthDay 25, for an invoice dated 2024-01-26, move to February and clamp to 2024-02-29. The same terms for an invoice dated 2024-01-10 give 2024-01-31. DateDriven terms with day 5 and NextMonthDay 0, for an invoice dated 2024-01-10, first give January 5th. That is before the invoice, so the result becomes 2024-02-05. Before this change there is no answer at all, so nothing existing changes behaviour.

Tests should pin down several cases. Standard with zero days returns the invoice date. The time of day is dropped. The February clamp works in leap and non-leap years. A December invoice rolls into January of the next year, which AddMonths handles. An invoice exactly on NextMonthDay moves to the next month. A due day equal to the invoice day stays in the same month, because the comparison is strictly less than.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of payment terms as a bindable record: an identifier, a name, a Standard or
  * DateDriven type, four whole-number day settings and a decimal discount. Each setter stores the
- * value and raises NotifyPropertyChanged with the property's name. Nothing here validates or
- * relates the values, so callers get back exactly what they set.
+ * value and raises NotifyPropertyChanged with the property's name. Nothing here validates the
+ * values, so callers get back exactly what they set. GetNetDueDate relates them to work out when
+ * an invoice falls due under these terms.
  */
 using System;
 
@@ -122,6 +123,39 @@
         #endregion
 
 
+        #region Calculations
+
+        /// <summary>
+        /// Works out when an invoice dated invoiceDate falls due. Standard terms add NetDueDays to the
+        /// invoice date. DateDriven terms fall on NetDueDayOfMonth in the invoice month, or in the
+        /// following month when NextMonthDay is above zero and the invoice is dated on or after it, or
+        /// when that day is already past. Days beyond a month's end use its last day, below one its first.
+        /// </summary>
+        public DateTime GetNetDueDate(DateTime invoiceDate)
+        {
+            DateTime start = invoiceDate.Date;
+            if (_Type == TypeEnum.Standard)
+                return start.AddDays(_NetDueDays);
+
+            DateTime month = new DateTime(start.Year, start.Month, 1);
+            if (_NextMonthDay > 0 && start.Day >= _NextMonthDay)
+                month = month.AddMonths(1);
+
+            DateTime due = DayInMonth(month, _NetDueDayOfMonth);
+            if (due < start)
+                due = DayInMonth(month.AddMonths(1), _NetDueDayOfMonth);
+            return due;
+        }
+
+        private static DateTime DayInMonth(DateTime month, int day)
+        {
+            int last = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, Math.Max(1, Math.Min(day, last)));
+        }
+
+        #endregion
+
+
         #region Private Data
 
         /// <summary>
